Times written to a burn through IReactant are stored even when negative or NaN, which can leave a fire burning too long or never going out. Such a time should count as zero. Valid times, infinity and direct field access must behave as before.

ElapsedTime and ReactionTime forward straight to CurrentTime and ExtinguishTime, and their comment says outright that any value is stored, including a negative time. Neither a burn's running time nor its extinguish time means anything below zero, and NaN is worse: every ordered comparison with it is false. The system that ends a burn probably compares elapsed time with reaction time, so a NaN on either side would keep that check from ever passing.

I put the correction in the two setters, because that is where generic reactant code hands a value to this struct. Correcting in the getters instead would make ElapsedTime and CurrentTime disagree, and the file promises that both names show the same value. Throwing is a poor fit for component data written inside systems, and capping elapsed time at the reaction time would make the result depend on which property is set first. A single comparison against zero, falling back to zero when it fails, covers negative numbers and NaN together.

With ReactionTime at 5, writing -3 to ElapsedTime stores -3 today, so the burn has 8 units of time to run; afterwards it stores 0 and has 5. Writing float.NaN to ReactionTime stores NaN now and will store 0, which most likely ends the burn at the next check instead of never. Writing 2.5 stores 2.5 both before and after, and positive infinity still passes, so a burn meant to last forever stays possible.

Direct field writes stay unchecked, and the comments have to say so, since the present text denies any clamping. Existing code that creates a burn with only StrengthValue set, or with nothing set, never goes through these setters and is unaffected. It still has to be checked that no system deliberately writes a negative time through IReactant, for example as a delay. A test should pin negative, NaN, zero, positive and infinite writes on both properties, reading each back through the property and the field.

@@ -3,6 +3,7 @@
  * extinguish time, a strength with a ShouldSet flag, and a bounds size with an IsRadius flag. Each
  * property for IReactant, IElementalStrength or IElementalBounds reads or writes one public field.
  * Code using an interface and code touching the fields directly therefore see the same value.
+ * The two time properties store a negative or NaN time as zero; direct field writes are unchecked.
  */
 using System.Runtime.CompilerServices;
 using Unity.Entities;
@@ -19,16 +20,24 @@
 		#endregion ======================================== DATA ========================================
 		#region ======================================== REACTANT ========================================
 		/// <summary>
-		/// The accessors add no clamping or checks, so a setter stores any value, including zero or
-		/// a negative time. NoInlining keeps each accessor as a real call instead of letting the
-		/// JIT fold it into the caller.
+		/// Both time setters store a negative or NaN time as zero, so a bad value cannot stretch a
+		/// burn or keep it from ending. The getters return the field as it is. NoInlining keeps each
+		/// accessor as a real call instead of letting the JIT fold it into the caller.
 		/// </summary>
-		public float ElapsedTime { [MethodImpl(MethodImplOptions.NoInlining)] get { return CurrentTime; } [MethodImpl(MethodImplOptions.NoInlining)] set { CurrentTime = value; } }
+		public float ElapsedTime { [MethodImpl(MethodImplOptions.NoInlining)] get { return CurrentTime; } [MethodImpl(MethodImplOptions.NoInlining)] set { CurrentTime = ClampTime(value); } }
 		/// <summary>
 		/// ReactionTime maps to ExtinguishTime, so through IReactant the reaction time of a burn is
 		/// its extinguish time.
 		/// </summary>
-		public float ReactionTime { [MethodImpl(MethodImplOptions.NoInlining)] get { return ExtinguishTime; } [MethodImpl(MethodImplOptions.NoInlining)] set { ExtinguishTime = value; } }
+		public float ReactionTime { [MethodImpl(MethodImplOptions.NoInlining)] get { return ExtinguishTime; } [MethodImpl(MethodImplOptions.NoInlining)] set { ExtinguishTime = ClampTime(value); } }
+		/// <summary>
+		/// NaN fails the comparison and so becomes zero as well. Positive infinity is kept, which
+		/// allows a burn that never runs out.
+		/// </summary>
+		private static float ClampTime(float time)
+		{
+			return time > 0f ? time : 0f;
+		}
 		#endregion ======================================== REACTANT ========================================
 		#region ======================================== ELEMENTAL STRENGTH ========================================
 		/// <summary>
